The agreement view model decides whether the invoicing settings may be edited partly by checking for periodic invoices, and it does that check only when an agreement is assigned. If periodic invoices are created or removed while the same agreement stays open, the settings keep their old state: they remain editable when they should be locked, or locked when they could be opened again. Offer a command, available whenever an agreement is loaded, that repeats the check for the current agreement and updates the editability of the invoicing settings on screen. Assigning an agreement must keep working as it does now.

IsFacturatieInstellingenEditable combines two things: the agreement must not be closed, and _heeftPeriodiekeFacturen must be false. The first half follows IsAfgesloten live, but the second is a plain field, filled in the handler for the Afspraak property when a non-null agreement comes in. The field's own comment says as much: invoices created while the same agreement stays loaded do not change it. So the answer is right at the moment of opening and can drift away from the data after that.

The drift matters because of what the property guards. The point of the rule is that invoicing settings are fixed once periodic invoices rest on them. Take an open agreement without periodic invoices: the field is false and the property gives true. A first periodic invoice is then saved from another screen. Today the field is still false, the property still gives true, and the settings can be altered although an invoice already depends on them. With a repeated check the field becomes true and the property gives false.

The other direction is less risky but equally wrong. An open agreement with one periodic invoice gives false on assignment. If that invoice is removed, the property keeps giving false until the agreement is loaded again. After a fresh check it gives true, and the user can go on without reopening anything. I therefore want the check to move the field both ways rather than only switch it on.

The simplest alternative is to drop the field and call HeeftPeriodiekeFacturen from the getter. I prefer not to: that method probably goes to the database, and a bound getter is read whenever the screen asks for it, so the cost would be hidden in an innocent-looking property. Assigning Afspraak again is no better. SetProperty probably ignores an assignment of the same value, and the handler would also run LoadBasisfacturen for an agreement that is not new, which has nothing to do with this question. An explicit request keeps the query where someone asks for it.

The class already offers its actions as ICommand properties backed by a private method and, except for SelectPersoneelslidCommand, a Can check, so I follow that shape with VernieuwPeriodiekeFacturenCommand. A view can bind it to a button, and a parent view model can execute it after it has created invoices. The Can check only requires that Afspraak is not null, since the query needs an agreement to look at. I deliberately leave it available for a closed agreement: the property stays false there because of IsAfgesloten, but the field is then correct if the agreement is reopened.

The refresh method stores the new answer and raises PropertyChanged for IsFacturatieInstellingenEditable only when the answer differs from the field. Nothing else needs announcing: IsAfgesloten itself is untouched by this. When the answer is the same, bindings receive no event at all. Settings that the user has already altered before the refresh are not rolled back; the refresh only decides whether further changes are allowed. Invoices that exist only as unsaved objects probably do not count either, because the check most likely asks the database, so the command is useful after saving.

The assignment path keeps its own call and its order. The edit and copy view models both construct this class and then set Afspraak, and they get the same initial state as before without executing anything new. Three comments do become untrue, though: the one on the field, the one inside IsFacturatieInstellingenEditable, and the one in the handler that speaks of a single computation per assignment. They have to mention the second moment at which the value can change, otherwise the next reader is misled.

A test should assign an open agreement without periodic invoices, see the property give true, save a periodic invoice, and see it still give true until the command runs and false afterwards, with one change notification for that property. A second execution should raise none. The reverse case, removing the only periodic invoice, should bring it back to true. Finally, the command should refuse to execute while Afspraak is null and accept once an agreement is set.

@@ -70,8 +70,8 @@
     private Factuurafspraak _afspraak;
 
     /// <summary>
-    /// Cached when Afspraak is assigned and not refreshed afterwards. Invoices created while the
-    /// same agreement stays loaded do not change it.
+    /// Cached when Afspraak is assigned. Invoices created or removed while the same agreement stays
+    /// loaded only change it once VernieuwPeriodiekeFacturenCommand is executed.
     /// </summary>
     private bool _heeftPeriodiekeFacturen;
 
@@ -125,8 +125,8 @@
 
     public bool IsFacturatieInstellingenEditable
     {
-        // Editable only while the agreement is open and no periodic invoice existed when it was
-        // assigned.
+        // Editable only while the agreement is open and no periodic invoice existed at the last
+        // check: on assignment, or later through VernieuwPeriodiekeFacturenCommand.
         get => !IsAfgesloten && (!this._heeftPeriodiekeFacturen);
     }
 
@@ -279,6 +279,33 @@
     }
 
     /// <summary>
+    /// Checks again whether the current agreement has periodic invoices. Meant for use after such
+    /// invoices were created or removed while the agreement stayed loaded.
+    /// </summary>
+    public ICommand VernieuwPeriodiekeFacturenCommand { get; private set; }
+
+    private void VernieuwPeriodiekeFacturen()
+    {
+      var heeftPeriodiekeFacturen = this.HeeftPeriodiekeFacturen();
+      if (this._heeftPeriodiekeFacturen == heeftPeriodiekeFacturen)
+      {
+        return;
+      }
+
+      this._heeftPeriodiekeFacturen = heeftPeriodiekeFacturen;
+      // IsAfgesloten does not change here, so only the flag that reads the cached value is raised.
+      this.OnPropertyChanged("IsFacturatieInstellingenEditable");
+    }
+
+    /// <summary>
+    /// Also allowed for a closed agreement, so the cached value is right when it is reopened.
+    /// </summary>
+    private bool CanVernieuwPeriodiekeFacturen()
+    {
+      return this.Afspraak != null;
+    }
+
+    /// <summary>
     /// Each command wraps a private method and its Can check, except SelectPersoneelslidCommand,
     /// which is created without a CanExecute check.
     /// </summary>
@@ -311,6 +338,11 @@
             ClearPersoneelslid();
         }, canExecute => {
             return CanClearPersoneelslid();
+        });
+        VernieuwPeriodiekeFacturenCommand = new RelayCommand(execute => {
+            VernieuwPeriodiekeFacturen();
+        }, canExecute => {
+            return CanVernieuwPeriodiekeFacturen();
         });
     }
 
@@ -396,8 +428,8 @@
             {
               this.LoadBasisfacturen();
             }
-            // Computed once per assignment; later reads of IsFacturatieInstellingenEditable use
-            // this cached value.
+            // Computed on assignment; later reads of IsFacturatieInstellingenEditable use this
+            // cached value until VernieuwPeriodiekeFacturen checks again.
             this._heeftPeriodiekeFacturen = this.HeeftPeriodiekeFacturen();
           }
           // Raised even when Afspraak is null, so bindings fall back to IsAfgesloten being false.
